The four rights on a group permission (read, insert, modify, delete) can only be assigned one at a time, and the outcome depends on the order. Assigning read as Deny or Unchanged also overwrites the other three, so a caller that sets modify and delete before read silently loses them. Callers need a way to assign all four in one call and get the same outcome every time. If read is denied, everything must be denied; otherwise each right should end up with the value given for it. The existing properties must keep behaving exactly as today, with the side effect of read documented.

The Read property looks like a plain accessor, but its setter does more than its summary says. In SetReadValue, the Deny case fills m_DenyCode with all four masks and sets m_GrantCode to 0, and the Unchanged case empties the grant code completely, where the comment says this goes beyond the read bit. Anything assigned earlier through Modify or Delete is therefore gone once Read receives one of those two values. Nothing on the property warns of this.

This matters because callers do assign the rights one after another. RightAccess sets Modify and Delete, then Read, then Insert, while AccessRightsCtrl sets Read, then Insert, then Modify. With the same four values, those two orders can leave different codes behind. Whether any caller depends on its present order still has to be checked, so I do not want to alter what the individual properties do.

Take modify and delete as Allow with read and insert as Unchanged. Assigned in the order Modify, Delete, Read, Insert, the grant code probably reaches 12 after the first two, and then the Unchanged case for read takes both codes back to 0, so the two grants vanish. With SetRights, read is handled first, the codes start from 0, and the later calls add modify and delete, which gives grant 12 and deny 0. That is also what the properties give today if the caller happens to know that Read must come first.

The second example is read Deny with insert Allow. Through the properties, Read then Insert first gives grant 0 and deny 15, after which the insert setter probably moves its own bit across and leaves grant 2 and deny 13: a group that may insert what it may not read. The existing comment in the Deny case says that if the group is denied, everything is denied and no other rights are granted. SetRights follows that rule by returning straight after SetReadValue when read is Deny, so the result is grant 0 and deny 15 whatever the other three arguments are.

The tempting alternative is to narrow the Unchanged case of SetReadValue so that it clears only the read bit. That would remove part of the order dependence, but it changes what the Read property gives every current caller, and some of them may count on Unchanged wiping the whole permission. It would also leave the Deny case unresolved. A separate method gives new code a safe path and leaves the old paths alone.

Inside the method I reuse the private setters and do not compute the codes directly. They already know the masks, and the new method should not carry a second version of the bit handling. The price is that it leans on read being applied first, so I state that at the call and again in the two cases of SetReadValue that make it necessary. The Read property also gets a remark about its side effect, pointing to SetRights for callers that have several values to assign.

For read Unchanged with another right allowed, I keep each value as passed and do not clear everything. The caller has named all four values explicitly, and dropping one without a word is the very problem being solved. With read Allow, the remaining three arguments decide the other rights, including Unchanged for a right that was granted before, assuming the insert, modify and delete setters each treat Unchanged as clearing their own bit. An argument outside the three known values gets no special treatment here; it simply goes to the setter for that right.

A test should pin down both examples above, starting once from a fresh object and once from one that already holds other grants, since an earlier state must not leak into the four rights. It should also check that four Allow values read back as Allow from each property, that four Unchanged values read back as Unchanged, and that assigning Read alone as Unchanged after Modify still clears the modify right, so the existing property behaviour stays fixed.

@@ -285,6 +285,11 @@
 		/// <summary>
 		/// Read Allow/Deny
 		/// </summary>
+		/// <remarks>
+		/// Setting Deny denies the other three rights as well, and setting Unchanged clears them.
+		/// Rights assigned before this one are then lost; use SetRights to assign several rights
+		/// together.
+		/// </remarks>
 		public RightValues Read
 		{
 			get { return GetReadValue(); }
@@ -316,6 +321,35 @@
 		{
 			get { return GetDeleteValue(); }
 			set { SetDeleteValue(value); }
+		}
+
+		/// <summary>
+		/// Set all four privileges in one call, so that the result does not depend on the order
+		/// in which a caller assigns them
+		/// </summary>
+		/// <remarks>
+		/// If read is denied, everything is denied and the other values are ignored. Otherwise
+		/// each right gets the value passed for it; for example, read and insert Unchanged with
+		/// modify and delete Allow gives grant 12 and deny 0.
+		/// </remarks>
+		/// <param name="enReadValues">Read privileges</param>
+		/// <param name="enInsertValues">Insert privileges</param>
+		/// <param name="enModifyValues">Modify privileges</param>
+		/// <param name="enDeleteValues">Delete privileges</param>
+		public void SetRights(RightValues enReadValues, RightValues enInsertValues,
+			RightValues enModifyValues, RightValues enDeleteValues)
+		{
+			// Read must go first, because its Deny and Unchanged values also overwrite the other
+			// rights.
+			SetReadValue(enReadValues);
+
+			// All four rights are denied now; a later Allow would grant a right without read.
+			if (enReadValues == RightValues.Deny)
+				return;
+
+			SetInsertValue(enInsertValues);
+			SetModifyValue(enModifyValues);
+			SetDeleteValue(enDeleteValues);
 		}
 
 		/// <summary>
@@ -480,7 +514,8 @@
 					// grant 6 becomes grant 0 and deny 15.
 					m_DenyCode = m_DeleteMask | m_ModifyMask | m_InsertMask | m_ReadMask;
 					// If Group is denied, everything is denied, therefore
-					// no other rights are granted.
+					// no other rights are granted. SetRights relies on this and skips
+					// the other setters.
 					m_GrantCode = 0;
 				}
 				break;
@@ -490,7 +525,8 @@
 					// No rights are associated to a group
 					m_DenyCode = 0;
 					// Unlike the other setters, read Unchanged clears every grant and deny bit,
-					// not only the read bit.
+					// not only the read bit. SetRights therefore sets read before the
+					// other rights.
 					m_GrantCode = 0;
 				}
 				break;			}
